Wires can only be routed for the whole network at once. Re-routing one fire alarm master device rebuilds the bus nets of all the others and clears the automatic marking on every cable union. Callers should be able to route only the master devices they choose by a condition, which must not be null. All other devices keep their bus nets, automatic cable marking stays as it is, and only the chosen devices are returned. Computing wire lengths stays a separate call. Routing the whole network must behave exactly as today.

RouteWires takes a net and nothing else. It walks the nodes, calls ResetAutoMarkingName on everything that is an ICableUnion, puts every IBusDevice whose IsMasterDevice is true into busDevList, and then each master slot of each of those devices gets a BusNet from a new Build call. There is no point at which a caller can say that only some of the devices matter. That is fine when a drawing has just been loaded, but it is heavy-handed when one control panel has been changed and the rest of the scheme is already routed.

The cost is more than time. Because the slot assignment overwrites BusNet unconditionally, nets that were perfectly good are replaced by new objects, and anything still holding the old ones is left with stale references. The marking reset is just as broad: it happens per node, before the code even asks whether the node is a bus device, so cable names on branches nobody touched are dropped as well. A caller interested in one device has to accept both effects everywhere.

I want a second form of RouteWires that takes a condition on IBusDevice. The natural place to apply it is the spot where masters are collected, since everything after that works from busDevList. Once a device is absent from that list, its slots are never visited and its nets survive without any further code. The condition is asked only about devices that are already known to be masters, so a caller need not repeat the IsMasterDevice check, and a slave cannot be smuggled in by a careless condition.

A collection of devices would be the other obvious parameter. I prefer a condition because a collection forces a decision about entries that are not in the net or are not masters, and it ties the match to object identity. If the graph is loaded again, its nodes are probably new objects, and a list kept from an earlier run would then match nothing. With a condition the caller decides what counts as the same device, and a caller who does have a list can simply pass its Contains method.

The marking needs its own decision. I could reset it in a selective run too, but a cable union may carry buses of devices that were not chosen, and the node loop gives no way to tell which union belongs to which device. Resetting all of them would damage exactly the part of the scheme the caller asked to leave alone. So a selective run resets none. The price is that a union on a re-routed branch also keeps its earlier automatic name, even if the route through it changes. Stable names seem the better default there, and a caller who wants fresh marking still has the full run.

One consequence is worth stating plainly: a condition that accepts every master is not quite the same as the full run, because it still leaves the marking untouched. I considered detecting that case and resetting anyway, but then the fate of the names would depend on what the condition happened to answer, which is hard to predict from the call site. Tying it to which form is called is easier to explain, so the doc comment says it outright.

Take a net with master A that has two master slots, master B that has one, a slave C, and a cable union U that already has an automatic name. Today the only call available builds three nets, resets U and returns A and B. With a condition that accepts only A, Build runs twice, B's slot keeps the BusNet it had, U keeps its name, and the result is a list with A alone. The call without a condition still builds three nets, resets U and returns both masters.

If the condition accepts nothing, busDevList stays empty, no slot is built and an empty list comes back. The Dijkstra state is still initialised and SaveMeModifiedObjects is still called, as in any run. I see no reason to add a shortcut: it would be one more path to reason about, and the save call has nothing new from this method to store. A chosen master without slots behaves as it does in a full run: it is skipped when building but still appears in the result.

A null condition could be read as meaning everything, but in a selective call it is more likely a mistake, and quietly rebuilding the whole scheme would be the worst answer to it. The public overload therefore rejects null through Guard. The shared private method does use null internally to mean a full run, which keeps a single routing body instead of two that could drift apart. If the condition itself throws, that happens while nodes are still being collected, so no BusNet has been replaced and nothing has been saved by then.

The full run has to stay exactly as it is. The one-argument method keeps its signature and delegates with no condition, and in that case each union is still reset at the same moment in the loop, before the same node is tested as a device. I deliberately avoid splitting this into one pass for unions and another for devices, because that would change the order of calls for everyone for the sake of a path they do not use.

Lengths remain a separate step. CalcWireLength hands the entire net to the bus builder, so after a selective run the caller calls it once, when all the re-routing is finished. What I still have to check is whether Build for one slot depends on nets built for other slots in the same run; the fresh Dijkstra state suggests it probably does not. The new form also lives on the class only, so code that holds the IOpsBusNetBuilder interface will need that interface extended separately before it can use it.

Tests should pin the separation between the two forms. With two masters and one union, a selective call should leave the rejected master's BusNet as the same instance, never call ResetAutoMarkingName, call Build once per slot of the accepted master and return only that master. A further case should show that the condition is never asked about a slave, and another that null is refused before the net is touched. The one-argument call should be covered next to these, with every master built and every union reset.

@@ -3,8 +3,10 @@
  * builder, with NetLoaded running RouteWires and then CalcWireLength. RouteWires resets the
  * Dijkstra state and clears automatic marking on cable union nodes. It then collects master bus
  * devices, builds a bus net for each of their master slot sockets, and saves modified model
- * objects.
+ * objects. A second form of RouteWires takes a condition and routes only the master devices that
+ * meet it. That form leaves the automatic marking and the bus nets of all other devices alone.
  */
+using System;
 using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.ObjectLib.WireCommon.EtModel;
@@ -59,12 +61,43 @@
         /// <returns>список интерфейсов IBusDevice</returns>
         public List<IBusDevice> RouteWires(IAcadNet net)
         {
+            return RouteWiresCore(net, null);
+        }
+
+        /// <summary>
+        ///     Прокладывает провода только для выбранных ведущих устройств
+        /// </summary>
+        /// <remarks>
+        ///     Сети остальных устройств и автомаркировка проводов не изменяются, даже если условию
+        ///     удовлетворяют все ведущие устройства. Длины проводов не пересчитываются, для этого
+        ///     следует вызвать <see cref="CalcWireLength" />.
+        /// </remarks>
+        /// <param name="net">Объект графа, представлящий схему</param>
+        /// <param name="masterDeviceFilter">
+        ///     Условие отбора, вызывается только для ведущих устройств
+        /// </param>
+        /// <returns>список выбранных ведущих устройств</returns>
+        public List<IBusDevice> RouteWires(IAcadNet net, Predicate<IBusDevice> masterDeviceFilter)
+        {
+            // A missing filter is refused here, so that a mistake does not rebuild the whole net.
+            Guard.ThrowIf.Argument.IsNull(masterDeviceFilter, nameof(masterDeviceFilter));
+
+            return RouteWiresCore(net, masterDeviceFilter);
+        }
+
+        /// <summary>
+        /// Shared body of both RouteWires forms. A null filter means a full run over all master
+        /// devices.
+        /// </summary>
+        private List<IBusDevice> RouteWiresCore(IAcadNet net, Predicate<IBusDevice> masterDeviceFilter)
+        {
             // This reads a static setting on OpsBusBuilder, not the injected instance. The
             // estimate method only adds a console notice here and leaves the routing below
             // unchanged.
             if (OpsBusBuilder.TraceRoutingMethod == TraceRoutingMethodEnum.EstimateMethod)
                 _acadHighlightManager.AcadConsolePrint("\n" + OpsCoreLocalizationDictionary.Внимание_ДляРасчетаДлинКабеляИспользуетсяОценочныйМетод.GetLocalizedString());
 
+            var isFullRun = masterDeviceFilter == null;
             var list = new List<IBusDevice>();
 
             // The Dijkstra state is reset once per call, before any slot is built.
@@ -75,18 +108,25 @@
             // independent.
             foreach (var node in net.Nodes)
             {
-                (node as ICableUnion)?.ResetAutoMarkingName(); //Сбрасываем автомаркировку проводов
+                // A selective run keeps the marking, because a union may also carry buses of
+                // devices that are not routed again.
+                if (isFullRun)
+                    (node as ICableUnion)?.ResetAutoMarkingName(); //Сбрасываем автомаркировку проводов
 
                 var busDevice = node as IBusDevice;
-                if (busDevice != null && busDevice.IsMasterDevice)
+                if (busDevice == null || !busDevice.IsMasterDevice)
+                    continue;
+
+                // The filter is asked about master devices only, before any slot is built.
+                if (isFullRun || masterDeviceFilter(busDevice))
                     busDevList.Add(busDevice);
             }
 
             RouteWiresForDevList(busDevList, builder);
             // Modified objects are saved once, after every slot has been built.
             net.ModelObjects.SaveMeModifiedObjects();
-            // The returned list holds exactly the master devices, including those that had no
-            // slots.
+            // The returned list holds exactly the master devices chosen for this run, including
+            // those that had no slots. In a full run these are all master devices of the net.
             list.AddRange(busDevList);
             return list;
         }
@@ -101,13 +141,15 @@
                 // RouteWires.
                 if (slots.Count == 0)
                     continue;
-                // Each slot's BusNet is overwritten with a freshly built net.
+                // Each slot's BusNet is overwritten with a freshly built net. Devices rejected by
+                // the filter are not in the list, so their slots keep the nets they have.
                 slots.ForEach(slot => slot.BusNet = busBuilder.Build(slot, true));
             }
         }
 
         /// <summary>
-        /// Delegates entirely to the bus builder and does not route wires.
+        /// Delegates entirely to the bus builder and does not route wires. The whole net is handed
+        /// over, so one call is enough after any number of selective RouteWires calls.
         /// </summary>
         public void CalcWireLength(IAcadNet net)
         {
